The deletion and insertion handlers in ReferenceManager each carry their own copy of the test that decides whether a component is one of our references, so a change to that rule can easily reach one and miss the other. Deleting also goes over the references twice with a temporary list, and creating a reference from an element relies on a nested true/false expression and a cast back to a type the class has just built. Please tidy this so each rule is stated once and reads plainly. Which references are created, removed or synchronized must not change.

The two component handlers answer the same question before they do anything else: does this component have the configured XML name, and does the configured filter accept it? Each one writes out both checks with its own early return, and each explains them with a different comment. They agree today, but nothing keeps them in agreement. If the name comparison ever has to change and only one handler is updated, elements get picked up on insertion and ignored on deletion, or the reverse.

So the first step is to give that question one home. I want a small private method, IsReferenceElement, that takes the component data and the navigator and returns whether the name equals config.Name.Xml and the filter accepts the data. Joining the two with a short-circuit and matters, because at present the filter is never asked about an element with the wrong name. With && that stays true, so a filter that expects the right kind of element is not handed something else.

I considered having the helper create the navigator as well and return it, or null when the component does not qualify. That would save one more line in each handler, but it turns a yes or no question into a null convention, and both handlers would then have to explain it. Passing in the navigator that each handler already has is plainer, and the handlers still read as a question followed by a return.

The deletion loop is the second awkward spot. It walks references, copies the ones to drop into deleteList, and then walks deleteList to call Remove, which searches the main list again for each entry. The second pass exists only because a List cannot be changed while a foreach enumerates it. Walking by index avoids that restriction, so the temporary list and the second loop have no reason to exist.

The selection rule itself is unusual and has to survive exactly. The loop stops at the first reference whose ID equals the deleted element's id, and on the way it also drops every reference with an empty or null ID. With IDs "", "5", "" and an id of "5", the present code collects the first entry, then the second, breaks, and leaves the third in the list. The existing comment records that example, and I want it to stay next to the logic it describes.

With an index the same input goes like this. At index 0 the ID is "", which is not "5" but is empty, so the entry is removed and the index stays at 0. The "5" has now moved into position 0, it matches, it is removed and the loop breaks. One entry with an empty ID remains, which is the result we get today. The detail to get right is that the index advances only when nothing is removed; otherwise the entry that slides into the gap would be skipped.

The order of the two tests matters too. If the deleted element has no id attribute, id is normally an empty string, and the first reference with an empty ID counts as the match and ends the loop. Testing for emptiness first would carry on and remove more. A null ID is different again: it does not equal an empty string, so it falls to the second test, is removed, and the walk continues. Keeping equality first preserves both cases. When nothing matches, the walk reaches the end and drops all the empty ones, as now.

RemoveAll with a predicate is the obvious alternative, but the rule depends on position: after the match, empty IDs must be kept. A predicate would need a captured flag that changes as it runs, and that hides the stopping point. The explicit loop with a break shows it. Finding the match first and then removing backwards would also work, but it needs a special case for no match and gains nothing here.

There is one narrow difference to be honest about. Remove drops the first entry that compares equal, while RemoveAt drops the entry just examined. These agree as long as Reference does not define an equality that treats separate objects as the same, which still has to be checked; if it did, removing the examined entry would be the more faithful reading of the rule. The ID is also read once per entry where it may be read twice today, which should not matter for a plain property.

The third spot is where a reference is built from an element. The synchronize argument is a pair of nested conditionals that yield false for an empty string, and otherwise compare the lowered text with "true" and turn the result into true or false again. All of that says one thing: the text is "true", ignoring case. string.Equals with StringComparison.OrdinalIgnoreCase says it directly, and a local named synchronize gives it a name at the call.

For example, "TRUE" lowers to "true" today and gives true, and the ordinal comparison that ignores case also gives true. An empty string is false today through the first conditional, and false afterwards because it is not equal to "true". A value such as "yes" or " true" with a leading space is false both ways. I prefer string.Equals to dropping the emptiness check and calling ToLowerInvariant directly, because it also accepts null, which the present expression tolerates.

That same statement calls CreateReference, which returns IReference, and casts the result back with as Reference so that it can assign Location. The object is always a Reference, so the cast only recovers a type that the method's own signature threw away. I want the construction in a private AddReference that returns the concrete type, with CreateReference keeping its signature and delegating to it. The main class calls CreateReference with a target, text and flag, so that call has to keep compiling and returning the same thing. Changing its return type to Reference would probably compile as well, but it would expose the concrete class for no benefit.

Initialize has a smaller version of the same noise: xpath is declared, then assigned after a gap, and the compiled expression lives in a local used once. Declaring it where it is formatted and passing nav.Compile(xpath) straight to Select makes the query read in one go. I keep the explicit Compile rather than the string form of Select, so the same navigator calls happen in the same order, and the expression text is untouched, as is the comment on local-name().

A test should pin down the deletion rule above all: the "", "5", "" case with id "5", a deletion with an empty id against two empty references where only the first goes, and a deletion with no match where every empty one goes and the rest keep their order. For the shared check, a component with the wrong name should leave the filter uncalled in both handlers. For creation, "True", "false" and an absent value for the synchronize setting cover the comparison. No caller should notice any of this.

@@ -54,38 +54,36 @@
 		{
 			XPathNavigator nav = data.Component.CreateNavigator();
 
-			// Only elements with the configured name that also pass the filter are handled.
-			if (nav.Name != config.Name.Xml)
+			if (!IsReferenceElement(data, nav))
 			{
 				return;
 			}
 
-			if (!config.Filter.IsValid(data))
-			{
-				return;
-			}
-
 			string id = nav.GetAttribute("id", string.Empty);
-			List<IReference> deleteList = new List<IReference>();
 
 			// Stops at the first ID match, also removing any earlier references with an empty ID;
 			// with IDs "", "5", "" and id "5", the first two are removed and the third stays.
-			foreach (IReference reference in references)
-			{
-				if (reference.ID == id)
+			int index = 0;
+			while (index < references.Count)
+			{
+				string referenceID = references[index].ID;
+
+				if (referenceID == id)
 				{
-					deleteList.Add(reference);
+					references.RemoveAt(index);
 					break;
 				}
-				else if (string.IsNullOrEmpty(reference.ID))
+
+				// After a removal the next reference sits at the same index, so only step
+				// forward when this one is kept.
+				if (string.IsNullOrEmpty(referenceID))
 				{
-					deleteList.Add(reference);
+					references.RemoveAt(index);
 				}
-			}
-			// Removal happens after the loop, since changing a List while enumerating it throws.
-			foreach (IReference reference in deleteList)
-			{
-				references.Remove(reference);
+				else
+				{
+					index++;
+				}
 			}
 		
 		}
@@ -94,14 +92,7 @@
 		{
 			XPathNavigator nav = data.Component.CreateNavigator();
 
-			// See if this the right node
-			if (nav.Name != config.Name.Xml)
-			{
-				return;
-			}
-
-			// Check this component for the proper parent if necessary
-			if (!config.Filter.IsValid(data))
+			if (!IsReferenceElement(data, nav))
 			{
 				return;
 			}
@@ -115,6 +106,13 @@
 
 		}
 
+		// Only elements with the configured name that also pass the filter are handled. The filter
+		// checks for the proper parent if necessary, and is asked only when the name is right.
+		bool IsReferenceElement(IComponentData data, XPathNavigator nav)
+		{
+			return nav.Name == config.Name.Xml && config.Filter.IsValid(data);
+		}
+
 		void SelectionChanged(ISelectionChangedData data)
 		{
 			// Handle the SelectionChange event
@@ -132,6 +130,12 @@
 		}
 
 		internal IReference CreateReference(ITarget target, string text, bool synchronize)
+		{
+			return AddReference(target, text, synchronize);
+		}
+
+		// Returns the concrete type, so that this class can go on to set the location without a cast.
+		private Reference AddReference(ITarget target, string text, bool synchronize)
 		{
 			// The constructor registers the reference with its target; the reference gets no
 			// location or link here.
@@ -156,13 +160,10 @@
 			targets = targetFactory;
 			XPathNavigator nav = node.CreateNavigator();
 
-			string xpath;
-
 			// Matching on local-name() ignores namespace prefixes; with Name.Xml "r" this selects
 			// every element named r anywhere in the document.
-			xpath = string.Format(CultureInfo.InvariantCulture, "//*[local-name()='{0}']", config.Name.Xml);
-			XPathExpression expression = nav.Compile(xpath);
-			XPathNodeIterator iterator = nav.Select(expression);
+			string xpath = string.Format(CultureInfo.InvariantCulture, "//*[local-name()='{0}']", config.Name.Xml);
+			XPathNodeIterator iterator = nav.Select(nav.Compile(xpath));
 
 			while (iterator.MoveNext())
 			{
@@ -194,7 +195,8 @@
 			}
 
 			// Create the reference
-			Reference reference = CreateReference(target, location.Contents, string.IsNullOrEmpty(sync) ? false : sync.ToLowerInvariant() == "true" ? true : false) as Reference;
+			bool synchronize = string.Equals(sync, "true", StringComparison.OrdinalIgnoreCase);
+			Reference reference = AddReference(target, location.Contents, synchronize);
 
 			// Set the reference's properties
 			reference.Location = location;
